Bar connector lines do not cope with numbers that are not usable. When a bar's geometry yields a NaN or infinite coordinate, the overlay still sends that line to the renderer, and the outcome depends on the backend. When a display value or its previous value is NaN, the bar's direction is always reported as "not below previous", so a falling bar can be joined at the wrong edge.

Connectors with an unusable endpoint should simply not be drawn, for every bar kind including funnels, and a NaN value should count as missing, as null does. Charts with ordinary data must look the same.

The overlay already has a notion of "nothing to draw": both the general pair drawing and the funnel drawing test their two endpoints against null and draw only when both exist. That covers a missing point, but not a point that exists and carries a useless position. A point whose x or y is NaN or infinite passes the null test and goes straight into render.drawLine.

Such a coordinate is probably reachable with real data. A NaN in the source, or a scale that cannot place a value, such as a zero on a logarithmic axis, would naturally give a bar whose edge has no finite position. I still have to check which of these the layout filters out earlier. Whatever the answer, this overlay is the last step before the renderer, and nothing in the two drawing conditions stops the number. What a backend does with it is not something the chart should depend on.

The second weakness is in _getBarPointPositveValue. It reads value and previous, replaces null by 0, and returns v < per. Every ordered comparison with NaN is false, so a NaN on either side always gives false, whatever the other number is. The flag helps decide which corner or edge the line attaches to, so a constant false is not neutral; it silently picks one side.

Take a value of -5 with a previous of NaN. Today v is -5, per is NaN, and -5 < NaN gives false, the same flag as for a rising bar. With previous null instead, per is 0 and -5 < 0 gives true. Both inputs say there is no earlier number, yet they get opposite answers. If NaN is read as 0 just as null is, both give true. A value of NaN with a previous of 3 likewise moves from false to true, matching what a null value gives.

I considered sending NaN to the _isPositive() fallback that serves points with no display value. I prefer not to, because in the NaN case a display value does exist and usually one half of it is still good. The method already has a rule for a missing half, namely zero, and following it keeps the two kinds of missing number consistent. Infinity needs no such treatment here: it orders correctly against any finite number, so the comparison stays meaningful.

For the endpoints, the choice is between skipping and repairing. Clamping a NaN to some edge of the plot would invent a position, and the resulting line would look like data. Skipping is the honest outcome, and it fits the existing behaviour when a point is null. I also do not want to join the previous good bar to the next good one across the bad bar, since that would suggest a neighbourhood that is not there. The only effect is that the connectors touching the bad position disappear, while the others are decided separately by their own endpoints.

The same condition is needed in two places, because funnels draw their line themselves while the other kinds share the draw at the end of _drawLine. Writing the finite test twice over four coordinates would be long and easy to let drift, so I put it in one private _drawConnector that both call, with the null test moved inside it. A small _isDrawablePoint holds the per-point rule. For a pair that produced no points at all, the call returns without drawing, so the null case ends as it does now.

With concrete numbers: endpoints (40, 120) and (60, NaN) reach render.drawLine today as 40, 120, 60, NaN. Under the new rule the second point is not drawable and no call is made. Endpoints (40, 120) and (60, 90) still produce one call with 40, 120, 60, 90 and the same two null arguments at the end. A point at (0, 0) or with negative coordinates is finite and must stay drawable, so the test has to look at finiteness only, not at sign or size.

Nothing outward needs to move. The overlay view creates this item view with itself and the overlay group view, and that constructor is left alone, as are the signatures of the existing methods. The documentation on the direction flag does need to say that NaN counts as 0, because it currently mentions only null, and the description at the top of the file should mention that unusable endpoints are skipped.

A test should use a recording renderer and pin down three things. An xy, a radial and a funnel pair with one NaN or infinite endpoint coordinate give no drawLine call; the same pairs with finite coordinates give exactly one call with unchanged arguments. A bar with value -5 attaches at the same edge whether previous is null or NaN. Finally, a series of four bars with unusable geometry only in the last one should keep the first two connectors and lose the third, provided the series reports all the pairs as connected.

@@ -5,7 +5,8 @@
  * For each connected pair, _drawLine picks endpoints by point kind: rectangle corners for xy bars,
  * angle and radius on the donut shape for radial bars, and polygon corners via _drawFunnelLine for
  * funnels. Which corner or edge is used depends on axis reversal, swapped axes and the bar's
- * direction flag from _getBarPointPositveValue.
+ * direction flag from _getBarPointPositveValue. Every line goes through _drawConnector, which
+ * leaves out a pair when either endpoint is missing or has a NaN or infinite coordinate.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// For a non-range point with a display value, returns true when value is below previous,
-        /// each treated as 0 when null; for example value 2 and previous 3 gives true, value 5 and
-        /// previous 3 gives false. Range points and points with no display value fall back to
+        /// each treated as 0 when null or NaN; for example value 2 and previous 3 gives true,
+        /// value 5 and previous 3 gives false, and value -5 gives true whether previous is null or
+        /// NaN. Range points and points with no display value fall back to
         /// _isPositive(), where a null result counts as false.
         /// </summary>
         private bool _getBarPointPositveValue(ICartesianPointView pointView)
@@ -38,8 +40,10 @@
                 }
                 else
                 {
-                    var v = value.value == null ? 0 : (double)value.value;
-                    var per = value.previous == null ? 0 : value.previous;
+                    // Every comparison with NaN is false, which would always report the same
+                    // direction, so NaN is read as a missing number in the same way as null.
+                    var v = value.value == null || double.IsNaN((double)value.value) ? 0 : (double)value.value;
+                    var per = value.previous == null || double.IsNaN((double)value.previous) ? 0 : value.previous;
                     return v < per;
                 }
             }
@@ -157,10 +161,9 @@
                 }
             }
 
-            if (point1 != null && point2 != null)
-            {
-                render.drawLine(point1.x, point1.y, point2.x, point2.y, null, null);
-            }
+            // Pairs that produced no points here, funnels included, end in _drawConnector without
+            // drawing anything.
+            this._drawConnector(render, point1, point2);
         }
 
         /// <summary>
@@ -180,10 +183,38 @@
                 cuntryPoint = pointView2._getFunnelPolygon().leftTop;
             }
 
-            if (freewayPoint != null && cuntryPoint != null)
-            {
-                render.drawLine(freewayPoint.x, freewayPoint.y, cuntryPoint.x, cuntryPoint.y, null, null);
-            }
+            this._drawConnector(render, freewayPoint, cuntryPoint);
+        }
+
+        /// <summary>
+        /// Draws the straight line between two endpoints, or nothing at all when either of them is
+        /// not drawable. An unusable endpoint is never replaced by a guessed position, because the
+        /// resulting line would look like data.
+        /// </summary>
+        private void _drawConnector(IRender render, IPoint start, IPoint end)
+        {
+            if (!this._isDrawablePoint(start) || !this._isDrawablePoint(end))
+            {
+                return;
+            }
+
+            render.drawLine(start.x, start.y, end.x, end.y, null, null);
+        }
+
+        /// <summary>
+        /// Returns true when the point exists and both coordinates are finite; zero and negative
+        /// coordinates are finite and therefore drawable, for example (0, -4) gives true while
+        /// (60, NaN) gives false.
+        /// </summary>
+        private bool _isDrawablePoint(IPoint point)
+        {
+            if (point == null)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(point.x) && !double.IsInfinity(point.x)
+                && !double.IsNaN(point.y) && !double.IsInfinity(point.y);
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
